When a light cannot be selected, LightPickProxy gives no clue why. The ray test and the screen test just return false, whether the pointer is slightly off, the light is behind the camera, or no camera was passed. Turning on the trigger collider also silently converts a solid SphereCollider already on the object into a trigger and resizes it.

Please add an opt-in inspector setting, off by default, that logs the reason and measured distances for each missed pick. Also warn, regardless of that setting, when a solid collider is taken over. Pick results must stay the same.

The two pick methods have several ways to fail, and all of them look alike from outside. IntersectWorldSphere returns false when the discriminant h is negative, and again when both roots are negative. PickScreen returns false for a missing camera or Light, for a light at or behind the camera plane, and for a pointer outside pixelRadius. In the first two of those PickScreen cases screenDist is also still float.MaxValue, so even a caller that inspects it cannot separate a null camera from a light behind the view.

The numbers that would explain each miss are already computed at the point of return and then thrown away. So the natural place to report is inside these methods, branch by branch. Logging in the caller would be weaker: GameViewController gets the proxy with GetComponent or adds it with AddComponent, and all it could report from a pick is a bool and one float. I leave the signatures alone, because an extra out parameter or a result enum would force call sites to change for something that is only useful while diagnosing.

A pick test probably runs over many lights for a single click, and most of those miss quite correctly. Unconditional logging would bury the console, so misses are reported only when a new public bool, logPickMisses, is ticked. It sits beside the other inspector fields with a tooltip and defaults to false, which means proxies added from code stay quiet and components already saved in scenes load with it off. I test the flag at each call site and not inside the helper, so that no message string is built when the setting is off.

For the negative discriminant I want a figure someone can act on. Since c already has the squared radius subtracted, pickRadius squared minus h is the squared distance from the light to the line of the ray. Take a light at the origin, a ray from (0,1,-5) along +Z and a radius of 0.25. Then b is -5, c is 25.9375 and h is -0.9375. Today that gives false and nothing more. With the setting on it still gives false, and the log says the line passes 1.000 units from the light with a pickRadius of 0.250. The square root is safe there, because h is negative in that branch and the sum is therefore positive.

The second ray failure is a light behind the ray origin. With the origin at (0,0,5) and the same direction, b is 5 and h is 0.0625, so the roots are -5.25 and -4.75 and the method returns false. In that branch b is necessarily positive and is exactly how far back the light lies along the ray, so the message reports 5.000 units. The distance output stays at whatever it is today, because neither branch assigns it.

In PickScreen, a light projected to (400,300) with the pointer at (415,320) and a pixelRadius of 20 yields screenDist 25 and false. The new code returns the same pair and adds a message with 25.0 and 20.0 in it. The final comparison keeps its <=, so a pointer exactly on the limit is still a hit and logs nothing. The null case says whether the camera or the Light was missing, and the depth case names the camera and gives sp.z.

The collider takeover is a different sort of event. EnsureCollider picks up any SphereCollider it finds, then forces isTrigger and overwrites radius, which can quietly stop a solid object from colliding. That deserves a warning whatever the setting says. I warn only when the collider found is not already a trigger: one this method has set up is a trigger, so repeated calls stay silent, whereas comparing radii would fire each time someone adjusts pickRadius. The warning has to come before the assignments so that it can show the old radius.

Tests should pin the return values and out values with the setting on and off, one message per kind of miss, and silence on hits. For the collider, a solid sphere should warn on the first EnsureCollider call and not on the second, and a freshly added one should not warn at all. Every message passes the component as context, so clicking it in the console leads to the light in question.

@@ -28,6 +28,9 @@
 
         [Tooltip("Optional cookie assigned to Light.cookie. Works in Built-in; URP uses Light.cookie as well when supported.")]
         public Texture cookie;
+
+        [Tooltip("Log why each ray or screen pick misses this light. Leave off unless diagnosing selection problems.")]
+        public bool logPickMisses;
 
         private Light _light;
         private SphereCollider _col;
@@ -91,7 +94,17 @@
         public void EnsureCollider()
         {
             _col = GetComponent<SphereCollider>();
-            if (_col == null) _col = gameObject.AddComponent<SphereCollider>();
+            if (_col == null)
+            {
+                _col = gameObject.AddComponent<SphereCollider>();
+            }
+            else if (!_col.isTrigger)
+            {
+                // A collider set up here is already a trigger, so this only fires for a foreign one.
+                Debug.LogWarning(
+                    $"[LightPickProxy] Taking over the solid SphereCollider on '{name}': it becomes a trigger " +
+                    $"and its radius goes from {_col.radius:F3} to {pickRadius:F3}.", this);
+            }
             _col.isTrigger = true;
             _col.radius = pickRadius;
             _col.enabled = true;
@@ -109,13 +122,23 @@
             float b = Vector3.Dot(oc, ray.direction);
             float c = Vector3.Dot(oc, oc) - pickRadius * pickRadius;
             float h = b * b - c;
-            if (h < 0f) return false;
+            if (h < 0f)
+            {
+                // pickRadius squared minus h is the squared distance from the light to the ray's line.
+                if (logPickMisses)
+                    LogMiss("Ray", $"the ray's line passes {Mathf.Sqrt(pickRadius * pickRadius - h):F3} units from the light, pickRadius is {pickRadius:F3}");
+                return false;
+            }
             float s = -b - Mathf.Sqrt(h);
             // A negative near root means the origin is inside the sphere, so the far root is used;
             // for origin (0,0,-5), direction +Z and radius 0.25, h = 0.0625 and s = 5 - 0.25 =
             // 4.75.
             if (s < 0f) s = -b + Mathf.Sqrt(h);
-            if (s < 0f) return false;
+            if (s < 0f)
+            {
+                if (logPickMisses) LogMiss("Ray", $"the light is {b:F3} units behind the ray origin");
+                return false;
+            }
             distance = s;
             return true;
         }
@@ -126,11 +149,27 @@
             // mousePx must share WorldToScreenPoint's pixel space with the origin at the bottom
             // left; sp.z <= 0 means the light is at or behind the camera plane and is rejected.
             screenDist = float.MaxValue;
-            if (cam == null || Light == null) return false;
+            if (cam == null || Light == null)
+            {
+                if (logPickMisses) LogMiss("Screen", cam == null ? "no camera was given" : "the object has no Light");
+                return false;
+            }
             Vector3 sp = cam.WorldToScreenPoint(transform.position);
-            if (sp.z <= 0f) return false;
+            if (sp.z <= 0f)
+            {
+                if (logPickMisses) LogMiss("Screen", $"the light is at or behind the plane of camera '{cam.name}' (depth {sp.z:F3})");
+                return false;
+            }
             screenDist = Vector2.Distance(new Vector2(sp.x, sp.y), mousePx);
-            return screenDist <= pixelRadius;
+            if (screenDist <= pixelRadius) return true;
+            if (logPickMisses) LogMiss("Screen", $"the pointer is {screenDist:F1} px from the light, the limit is {pixelRadius:F1} px");
+            return false;
+        }
+
+        /// <summary>Callers check logPickMisses first so no message is built while it is off.</summary>
+        private void LogMiss(string test, string reason)
+        {
+            Debug.Log($"[LightPickProxy] {test} pick missed '{name}': {reason}.", this);
         }
     }
 }
